Stopping the updater before autostart is disabled is fragile. If any one `Kill` fails, the whole run ends in the catch in Main. This happens when a process exits between lookup and kill, or when it runs with higher rights. The remaining processes are left running and the scheduled tasks are never removed.

`Kill` also only requests termination, so the program can finish while the processes are still alive.

Every process should be tried and given a bounded time to exit. Autostart should always be disabled. Processes that need more rights should be handled by the elevated restart, started at most once and never in a loop.

Without "ScheduleStart", Main runs six nearly identical blocks. Each one fetches processes by name with `Process.GetProcessesByName` and calls `process.Kill()` on every result. Only after all six blocks does it set `AutostartEnabled = false`, which removes the tasks starting with `Taskname`. The whole body sits in one try block whose catch hands the exception to `HandleException`, and that method does nothing. Any exception from any `Kill` therefore ends the run silently. The processes after the failing one are not touched, and the uninstall never happens.

`Kill` can throw in several ordinary situations. It throws `InvalidOperationException` when the process has already exited, which is easy to hit because lookup and kill are separate steps. It throws `Win32Exception` when the process cannot be terminated, either because access is denied or because the process is already terminating. The updater is started from a scheduled task, so it is probably sometimes running with more rights than a plain run of this program has. In exactly that case the remover gives up before it removes the task that keeps restarting the updater.

The second weakness is timing. `Kill` only requests termination, and the program returns right afterwards. Whatever runs after the remover, probably an uninstaller removing files, can still find the executables alive and their files locked. A bounded `WaitForExit` after each successful kill fixes this without risking a hang.

The third point is elevation. The setter already restarts `RemoveService.exe` with the "runas" verb when `UninstallTasks` throws `UnauthorizedAccessException`. A refused kill is the same kind of problem and deserves the same answer. Reusing that path raises two issues. Both the setter and Main could start an elevated copy in one run. And an elevated copy that still hits a denial would start yet another one, because today it gets no arguments and cannot tell that it is already the elevated run.

I want the whole stop-and-remove sequence to be robust, with one rule for elevation. The process names move into one array, `UpdaterProcessNames`. A helper stops every process of one name. It kills each process in its own try block, waits for the ones it killed, and reports whether any refusal looked like missing rights. Main calls this helper for each name, with and without ".exe", just as the six blocks did. I keep the ".exe" lookups even though `GetProcessesByName` compares names without the extension, because dropping them would change which lookups happen. Main then always sets `AutostartEnabled = false`. If a process was refused for lack of rights, it asks for an elevated restart.

The elevated restart becomes a single method, `RestartElevated`, used by both Main and the setter. It keeps a flag, set before `Process.Start`, so at most one elevated copy starts per run. If the user declines the UAC prompt, `Process.Start` still throws, just as the inline call did, and the exception still ends up in `HandleException`. The flag stops Main from prompting a second time in that run.

The elevated copy now receives the argument "Elevated". Main records it, and `RestartElevated` returns without doing anything in such a copy. Main only compares `args[0]` with "ScheduleStart", so any other argument already led down the kill-and-uninstall path, and the copy behaves exactly as before apart from knowing it is elevated. The "ScheduleStart" branch returns before the new check, so installer calls are unaffected. In an elevated copy, an `UnauthorizedAccessException` from `UninstallTasks` is still caught in the setter, but it no longer spawns another copy. The comment above that catch claims the copy gets no arguments, and it has to be rewritten.

I considered a simpler version that catches everything around each `Kill` and ignores it. That would keep the uninstall running, but a process running with higher rights would survive silently, and the existing elevated restart shows the author wants such cases handed to an administrator run. I also considered throwing after the loop when something was denied, but the empty `HandleException` would swallow that too and nothing would be gained.

Telling a real denial from a harmless failure needs care. `Win32Exception` is also raised for a process that is already terminating. So after that exception I check `HasExited` through a small helper. If the process is gone, the failure does not count. If `HasExited` throws as well, which happens when even a query handle is denied, I treat the process as alive and denied. `InvalidOperationException` from `Kill` simply means the process is gone. The waits come after all kills for one name, so several instances terminate in parallel. Each wait is limited to `ProcessExitTimeout` of 5000 milliseconds. Its result is not acted upon, and any exception from it is ignored. All `Process` objects from the lookup are disposed afterwards, since the helper now owns them.

Example one: a non-elevated run while "UpdateYeti" runs elevated and one "CHIPUpdater" and one "SoftwareRecommender" run normally. Today "CHIPUpdater" is killed and the `Kill` on "UpdateYeti" throws `Win32Exception`. Main's catch swallows it, "SoftwareRecommender" keeps running, and the "UpdateYeti scan" task stays registered. With the new lines, "CHIPUpdater" and "SoftwareRecommender" are killed and awaited, and "UpdateYeti" counts as denied. Autostart is then disabled, which either removes the tasks or, on `UnauthorizedAccessException`, starts the elevated copy. Main's own `RestartElevated` call then finds the flag set and does nothing. If the uninstall succeeded, that call starts the elevated copy, which kills "UpdateYeti".

Example two: a "SoftwareRecommender" instance exits between the lookup and the kill. Today `InvalidOperationException` aborts Main before `AutostartEnabled = false`. Afterwards the exception is ignored, nothing counts as denied, and the tasks are removed normally.

The file header describes the old kill-then-uninstall order and the old elevation rule, so it needs updating. `System.ComponentModel` must be imported for `Win32Exception`. `List` is already covered by `System.Collections.Generic`. The public `Taskname`, `OtherTaskname`, `AutostartEnabled`, `ScanTime` and `ScanHour` keep their names and meanings. `Program` and its config path are probably referenced elsewhere only by name, and this work does not touch them.

A test should check four things. A throwing kill of one process does not stop the others or the uninstall. A process that exits before its kill is not reported as denied. In one run where both the uninstall and a kill are denied, exactly one elevated start is attempted, with the argument "Elevated". A run started with "Elevated" never attempts another elevated start. The "ScheduleStart" path should still register the daily task exactly as before.

@@ -1,13 +1,17 @@
 /*
  * Run with the first argument "ScheduleStart", the program only enables autostart: it removes
  * tasks whose names start with OtherTaskname, replaces any task named with the Taskname prefix,
- * and registers a new daily task. Otherwise it kills running processes under three names, each
- * tried with and without ".exe", and then disables autostart by uninstalling the Taskname tasks.
+ * and registers a new daily task. Otherwise it stops running processes under three names, each
+ * tried with and without ".exe", waits a bounded time for them to exit, and then disables
+ * autostart by uninstalling the Taskname tasks, also when some process could not be stopped.
  * Errors caught in Main and unhandled exceptions both go to HandleException, which has an empty
- * body. If uninstalling is denied, the program starts its own executable again with elevation.
+ * body. If uninstalling is denied, or a process could not be stopped for lack of rights, the
+ * program starts its own executable once more with elevation and the argument "Elevated"; that
+ * copy never starts a further one.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -21,6 +25,26 @@
   {
     public static String Taskname = "UpdateYeti scan";
     public static String OtherTaskname = "Updater scan";
+
+    /// <summary>
+    /// Names of the processes that are stopped before autostart is disabled. Each name is tried
+    /// with and without ".exe".
+    /// </summary>
+    private static readonly String[] UpdaterProcessNames = new String[] { "CHIPUpdater", "UpdateYeti", "SoftwareRecommender" };
+
+    /// <summary>
+    /// Argument passed to the copy that is started with elevation, so that it never starts
+    /// another elevated copy itself.
+    /// </summary>
+    private const String ElevatedArgument = "Elevated";
+
+    /// <summary>
+    /// Milliseconds to wait for a killed process to exit.
+    /// </summary>
+    private const Int32 ProcessExitTimeout = 5000;
+
+    private static Boolean mIsElevatedCopy = false;
+    private static Boolean mElevatedCopyStarted = false;
     
     private static void Main(String[] args)
     {
@@ -40,43 +64,108 @@
             AutostartEnabled = true;
             return;
           }
-        }
-
-        Process[] processes = Process.GetProcessesByName("CHIPUpdater");
-        foreach (var process in processes)
+          // started by RestartElevated - this copy must not start another elevated one
+          if (args[0] == ElevatedArgument)
+          {
+            mIsElevatedCopy = true;
+          }
+        }
+
+        // Every process is tried even if an earlier one cannot be stopped, so that autostart is
+        // always disabled below.
+        Boolean accessDenied = StopUpdaterProcesses();
+        AutostartEnabled = false;
+        if (accessDenied)
+        {
+          // Processes running with higher rights can only be stopped by an elevated copy.
+          RestartElevated();
+        }
+      }
+      catch (Exception e)
+      {
+        HandleException(e);
+      }
+    }
+
+    /// <summary>
+    /// Stops all processes named in UpdaterProcessNames, each name tried with and without ".exe".
+    /// A failure with one process does not keep the others from being stopped.
+    /// </summary>
+    /// <returns>true if at least one process could not be stopped for lack of rights</returns>
+    private static Boolean StopUpdaterProcesses()
+    {
+      Boolean accessDenied = false;
+      foreach (String name in UpdaterProcessNames)
+      {
+        if (StopProcessesByName(name))
+        {
+          accessDenied = true;
+        }
+        if (StopProcessesByName(name + ".exe"))
+        {
+          accessDenied = true;
+        }
+      }
+      return accessDenied;
+    }
+
+    /// <summary>
+    /// Kills all processes with the given name and waits up to ProcessExitTimeout for each killed
+    /// process to exit.
+    /// </summary>
+    /// <returns>true if a process that is still alive refused to be killed</returns>
+    private static Boolean StopProcessesByName(String processName)
+    {
+      Boolean accessDenied = false;
+      Process[] processes = Process.GetProcessesByName(processName);
+      List<Process> killed = new List<Process>();
+      foreach (var process in processes)
+      {
+        try
         {
           process.Kill();
-        }
-        processes = Process.GetProcessesByName("CHIPUpdater.exe");
-        foreach (var process in processes)
-        {
-          process.Kill();
-        }
-        processes = Process.GetProcessesByName("UpdateYeti");
-        foreach (var process in processes)
-        {
-          process.Kill();
-        }
-        processes = Process.GetProcessesByName("UpdateYeti.exe");
-        foreach (var process in processes)
-        {
-          process.Kill();
-        }
-        processes = Process.GetProcessesByName("SoftwareRecommender");
-        foreach (var process in processes)
-        {
-          process.Kill();
-        }
-        processes = Process.GetProcessesByName("SoftwareRecommender.exe");
-        foreach (var process in processes)
-        {
-          process.Kill();
-        }
-        AutostartEnabled = false;
-      }
-      catch (Exception e)
-      {
-        HandleException(e);
+          killed.Add(process);
+        }
+        catch (InvalidOperationException)
+        {
+          // the process has already exited
+        }
+        catch (Win32Exception)
+        {
+          // Kill is also refused while a process is terminating, so this only counts as a denial
+          // if the process is still alive.
+          if (!HasExited(process))
+          {
+            accessDenied = true;
+          }
+        }
+      }
+      foreach (var process in killed)
+      {
+        // Kill only requests termination; wait so that the process is really gone afterwards.
+        try
+        {
+          process.WaitForExit(ProcessExitTimeout);
+        }
+        catch (Exception) { }
+      }
+      foreach (var process in processes)
+      {
+        process.Dispose();
+      }
+      return accessDenied;
+    }
+
+    private static Boolean HasExited(Process process)
+    {
+      try
+      {
+        return process.HasExited;
+      }
+      catch (Exception)
+      {
+        // without rights the state cannot be read either, so the process is treated as alive
+        return false;
       }
     }
 
@@ -113,10 +202,9 @@
             }
             catch (UnauthorizedAccessException)
             {
-              // The elevated copy gets no arguments, so it runs the whole kill-and-uninstall path
-              // again with administrator rights.
-              String app = Path.Combine(GetAppDirectory(), "RemoveService.exe");
-              Process.Start(new ProcessStartInfo(app) { Verb = "runas", UseShellExecute = true });
+              // The elevated copy runs the whole kill-and-uninstall path again with administrator
+              // rights.
+              RestartElevated();
             }
           }
         }
@@ -134,6 +222,22 @@
       {
         return Path.GetDirectoryName(assembly.Location);
       }
+    }
+
+    /// <summary>
+    /// Starts this executable again with elevation, at most once per run and never from a copy
+    /// that was itself started this way. The copy gets ElevatedArgument, which is not
+    /// "ScheduleStart", so it runs the whole kill-and-uninstall path.
+    /// </summary>
+    private static void RestartElevated()
+    {
+      if (mIsElevatedCopy || mElevatedCopyStarted)
+      {
+        return;
+      }
+      mElevatedCopyStarted = true;
+      String app = Path.Combine(GetAppDirectory(), "RemoveService.exe");
+      Process.Start(new ProcessStartInfo(app, ElevatedArgument) { Verb = "runas", UseShellExecute = true });
     }
 
     /// <summary>
